The command enum lays its codes out in groups (system, link, rmc, eq, sub, mute, volume, channel), and the NAK replies form their own run inside the system group. None of this is exposed in code. Today a caller that wants a command's group, or that needs to know whether a reply is a NAK, has to copy the numeric bounds out of the comments. Those copies break silently when a member is added. The library should answer both questions itself, and it should reject values that match no command instead of guessing a group for them.

The file holds one enum, `commands`, with explicit values from 0x01 to 0x44 and no gaps. The comments describe its structure in prose. The system members run up to `systemWrite` at 0x0E. The link group spans 0x0F to 0x30, mostly in Read, Data, Up triples. After that, the rmc, eq, sub, mute, volume and channel members follow without a gap up to 0x44. Four NAK members sit inside the system group, from `systemNakInvalid` at 0x0A to `systemNakChannel` at 0x0D. The enum itself knows nothing about these groupings. A caller only gets a flat list of names.

That is the gap. Code that receives a command, for example while handling a reply from the device, probably wants to know whether it is a link command or a NAK of any kind. The only way to do that today is to write `cmd >= (commands)0x0F && cmd <= (commands)0x30` or a long switch. The rest of the program already switches on individual members such as `commands.linkDataSubXoverLP`. That works well for single commands but scales badly for whole groups. Any copied bound also drifts when a member is added, and the enum's own comment invites that by suggesting 0x45 after `outputChanSelect`.

I want the grouping in the same file as the enum, so the bounds and the members live side by side. I'll add a small `commandGroup` enum whose members name the groups in code order. Like `commands`, it starts at 1, so its default value matches no group. Next to it goes a static `commandInfo` class with two extension methods. `group` returns the group of a command. `isNak` says whether a command is one of the four NAK replies. I'm keeping the file's lower camel case for the new type, member and method names rather than switching styles inside one file.

For `group`, I'll compare against the last member of each group instead of hard-coding numbers: `systemWrite`, `linkEnd`, `rmcSolo`, `eqHigh` and `subPolarity`. Then come equality checks for `muteEnable` and `volumeSelect`. Anything left over falls to channel. Comparing enum values directly is legal in C# and reads as the group boundaries themselves. If a member is later renamed, the compiler catches it. A numeric literal would not be caught. I considered a big switch listing every member, but that is 68 case labels restating the enum. It is easier to get wrong than five boundary comparisons, because the values are guaranteed contiguous by the layout the comments already promise.

The "anything left over is channel" branch is only safe if the value is really a member. So `group` first checks `Enum.IsDefined(typeof(commands), command)` and throws `ArgumentOutOfRangeException` otherwise. The enum's summary already points out that `default(commands)` is undefined. Without the check, a zero would land in system because 0 is below `systemWrite`, and a stray 0x45 would be reported as channel. Both answers would be wrong but look plausible. Throwing makes an unset field or a bad byte off the wire fail loudly. That needs `using System;`, which the file lacks, so I'll add it above the namespace.

`isNak` is a plain range test from `systemNakInvalid` to `systemNakChannel`, inclusive on both ends. It does not throw. An undefined value simply falls outside the range and returns false, which is the honest answer to "is this a NAK". I'll put a summary on `systemNakInvalid` stating that the four NAK members must stay consecutive, since the test depends on it.

The comments also need to follow. The summary on `systemPowerUp` currently says a new member just needs an unused value such as 0x45. That advice is now incomplete. A value past `outputChanSelect` would be rejected by `group` until the helper learns where it belongs, so the comment must say so. The rmc-group summary should note that `group` relies on those boundaries. The file header gets one line pointing at the new grouping. No existing member name or value changes, so stored codes and the protocol stay exactly as they are. Callers that switch on members, like the `commands.linkDataSubXoverLP` case, are unaffected.

Some concrete values. `commands.linkDataSubXoverLP` is 0x26. That is above `systemWrite` (0x0E) and not above `linkEnd` (0x30), so `group` returns `commandGroup.link`. Today the same answer needs a hand-written range check. `commands.subPolarity` at 0x40 passes the rmc and eq bounds and stops at `subPolarity`, giving sub. `commands.outputChanSelect` at 0x44 fails every earlier test and returns channel. `(commands)0x45` and `default(commands)` both throw, where a naive range chain would have called them channel and system. `isNak` gives true for `systemNakBusy` (0x0C) and false for `systemAck` (0x09) and `systemWrite` (0x0E), the two neighbours just outside the run.

A test should walk every defined member with `Enum.GetValues` and assert that `group` never throws and that the groups come out in non-decreasing order. That pins the contiguity the helper depends on. It should assert each boundary member explicitly: `systemWrite`/`linkHello`, `linkEnd`/`rmcEnable`, `rmcSolo`/`eqEnable`, `eqHigh`/`subEnable`, `subPolarity`/`muteEnable`, and then `volumeSelect` and `inputChanSelect`. It should check that 0, 0x45 and a negative value throw `ArgumentOutOfRangeException`. Finally, it should check that `isNak` is true for exactly four members.

Nothing else in the file needs to move. The enum body keeps its order and values. The new types sit after it in the same namespace, so no caller has to add an import to reach them.

@@ -1,7 +1,9 @@
 /*
  * Gives each command name a fixed integer code, in one consecutive run from 0x01 to 0x44 with no
- * gaps or duplicates.
+ * gaps or duplicates. commandGroup and commandInfo sort those codes into the groups laid out below.
  */
+using System;
+
 namespace UtilitiesLibrary
 {
     /// <summary>
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Each value is written out, so moving a member does not change its code; a new member
-        /// needs an unused value, such as 0x45 after outputChanSelect.
+        /// needs an unused value, such as 0x45 after outputChanSelect. commandInfo.group must then be
+        /// taught which group the new value belongs to; until it is, group rejects the value.
         /// </summary>
         systemPowerUp = 0x01,
         systemPowerDown = 0x02,
@@ -23,6 +26,9 @@
         systemLevel = 0x07,
         systemAlign = 0x08,
         systemAck = 0x09,
+        /// <summary>
+        /// The four Nak members stay consecutive, 0x0A to 0x0D; commandInfo.isNak tests that range.
+        /// </summary>
         systemNakInvalid = 0x0A,
         systemNakSleep = 0x0B,
         systemNakBusy = 0x0C,
@@ -68,6 +74,7 @@
         linkEnd = 0x30,
         /// <summary>
         /// The rmc, eq, sub, mute, volume and channel members follow without a gap, ending at 0x44.
+        /// commandInfo.group relies on the last member of each group staying last.
         /// </summary>
         rmcEnable = 0x31,
         rmcStart = 0x32,
@@ -91,4 +98,76 @@
         outputChanSelect = 0x44
         
     }
+
+    /// <summary>
+    /// The groups the command codes fall into, in code order. Like commands, no member has the
+    /// value 0.
+    /// </summary>
+    public enum commandGroup
+    {
+        system = 1,
+        link = 2,
+        rmc = 3,
+        eq = 4,
+        sub = 5,
+        mute = 6,
+        volume = 7,
+        channel = 8
+    }
+
+    /// <summary>
+    /// Sorts commands into their groups by code range, so callers need not repeat the bounds.
+    /// </summary>
+    public static class commandInfo
+    {
+        /// <summary>
+        /// Returns the group a command belongs to. Throws ArgumentOutOfRangeException for a value
+        /// that matches no member, such as default(commands).
+        /// </summary>
+        public static commandGroup group(this commands command)
+        {
+            if (!Enum.IsDefined(typeof(commands), command))
+            {
+                throw new ArgumentOutOfRangeException("command", command, "Value matches no command.");
+            }
+            if (command <= commands.systemWrite)
+            {
+                return commandGroup.system;
+            }
+            if (command <= commands.linkEnd)
+            {
+                return commandGroup.link;
+            }
+            if (command <= commands.rmcSolo)
+            {
+                return commandGroup.rmc;
+            }
+            if (command <= commands.eqHigh)
+            {
+                return commandGroup.eq;
+            }
+            if (command <= commands.subPolarity)
+            {
+                return commandGroup.sub;
+            }
+            if (command == commands.muteEnable)
+            {
+                return commandGroup.mute;
+            }
+            if (command == commands.volumeSelect)
+            {
+                return commandGroup.volume;
+            }
+            return commandGroup.channel;
+        }
+
+        /// <summary>
+        /// True for systemNakInvalid through systemNakChannel; false for every other value,
+        /// including values that match no member.
+        /// </summary>
+        public static bool isNak(this commands command)
+        {
+            return command >= commands.systemNakInvalid && command <= commands.systemNakChannel;
+        }
+    }
 }
